The update dialog runs two long steps, the SKU-change preparation and the calibration download, on background threads. Each uses its own copy of the same thread-start, spin-and-join loop. The duplication is awkward to read and easy to let drift. Worse, an exception thrown on either thread never reaches the handler in the update sequence, so by default the process ends instead of showing the usual error. For example, a device-busy command error during preparation never gets its friendly demo-mode message. Both steps should use one shared way of waiting, and a failure on either thread should surface exactly as a failure on the UI thread does.

Today DoFormWork has two places where it moves work off the UI thread. For a SKU change it builds a Thread around connector.communicator.PrepareForSkuChange. For the calibration download it builds a Thread named "Calibration Download Thread" around Download. Both threads are set IsBackground and started. Both then spin with `while (thread.IsAlive) { Application.DoEvents(); Thread.Sleep(50); }` and end with a Join that returns at once. The two blocks are copies of each other. The only differences are the thread name, the body and the variable name (thread versus cal_thread). One long comment explains the idiom, but only in the first block.

The structural weakness is what happens when the body throws. The anonymous delegate has no try, so an exception from PrepareForSkuChange or from the download component leaves the worker thread unhandled. By default in .NET that ends the process. The catch in DoFormWork never runs. That catch exists to turn a ProteusCmdException with COMMAND and USB_NOT_AVAILABLE into an ApplicationException with the demo-mode explanation. PrepareForSkuChange is a device command and could plausibly raise exactly that error. The finally that hides buttonCancel never runs either. The synchronous firmware and calibration sends behave quite differently. They throw on the UI thread, and their exceptions travel out through timer1_Tick like any other. So whether a failure is friendly or fatal depends only on which thread happened to run the step.

I want one private helper to own the idiom. It takes a thread name and a ThreadStart, starts a background thread with that name, and wraps the work in a try that stores any exception in a local. It pumps with DoEvents and a 50 ms sleep until the thread is no longer alive, joins it, and throws the stored exception on the calling thread if there is one. Both call sites shrink to a single call with an anonymous delegate. Thread names, pump interval and IsBackground stay exactly as they are. The helper can be static because it touches no instance state. Application.DoEvents and Thread.Sleep are static.

Other options are at hand. The form already holds a BackgroundWorker field, workerFileHash. But BackgroundWorker reports completion through an event, and DoFormWork is a straight-line sequence. It would have to be split into continuations, which is a far larger change than the problem calls for. Replacing the spin with Thread.Join(50) in a loop looks tidier. On an STA thread, though, Join pumps only a restricted set of messages, not the full DoEvents dispatch the Cancel button and repaint rely on, so it would change behaviour. Async/await or ExceptionDispatchInfo would depend on a newer framework than I can be sure this project targets. So I keep the exact pumping the code already has and only centralise it.

Rethrowing uses `throw workerError;`. The exception keeps its type, so the ProteusCmdException filter in DoFormWork matches it as if the call had been made on the UI thread. The cost is that the stack trace now starts at the helper rather than inside the worker. I accept that and say so in a comment. Wrapping the exception in a new one would keep the inner trace, but the ProteusCmdException catch would no longer match, and that catch is the reason for the change.

Visibility of the stored exception across threads matters. The worker writes the local in its catch block, and the UI thread reads it only after the IsAlive loop has seen the thread finish and Join has returned. Join gives the necessary ordering, so no volatile or lock is needed. The same reasoning already covers CalDownloaded and msCalibration, which the closure writes on the worker thread. Their comment names cal_thread and "the IsAlive loop and Join". After the change that wording is false, so I reword it: the values are read only after the helper returns.

Other comments tied to the old shape need mending too. The progress handler for fileTransferDownload1 says the calibration download "runs on cal_thread". That variable no longer exists, so it becomes "a worker thread". The DoFormWork summary says device exceptions propagate out through timer1_Tick. That now holds for the worker-thread steps as well, and the summary should say so. The file header describes long steps that run on a background thread while the UI thread pumps messages. It gains a clause saying that a failure on that thread is thrown again afterwards. The explanation of why the loop checks IsAlive and why Join returns immediately moves into the helper, where the loop now lives.

Take the first example: PrepareForSkuChange throws a ProteusCmdException with Category COMMAND and Error USB_NOT_AVAILABLE. Today the worker thread dies unhandled. The dialog never reaches the catch, and the user sees a crash rather than the demo-mode advice. With the helper, the exception is stored and the loop ends once IsAlive is false. The helper then throws it on the UI thread, and DoFormWork's catch wraps it in the ApplicationException with the long message, keeping the original as InnerException. The finally hides buttonCancel, and the ApplicationException leaves through timer1_Tick, the same path as a failed firmware send.

Take the second example: the user clicks Cancel during the calibration download. buttonCancel_Click calls CancelAsync, so Download returns false and the closure sets CalDownloaded to false. Nothing throws, so the helper returns normally. progressBar2 goes back to Continuous, the `if (CalDownloaded)` test fails, and the method falls through to finally exactly as before. ResultString still holds "Update Canceled by you.", which the update type form looks for with IndexOf("Cancel").

One edge case changes its visible state. If the calibration download throws, the line that returns progressBar2 to Continuous is skipped, because the exception leaves DoFormWork first. That bar was left as Marquee before this step began, so it simply keeps spinning until the form is dealt with. This is no worse than a process exit. The SKU path never reset the style after its thread anyway; it relied on ResetProgressBar. I do not add a try around these lines, because the point is to let the failure travel.

Nothing callers rely on changes shape. DoUpdateForm keeps its public constructor and ResultString, and the test helpers that check for the form type or cast to it still compile. The only visible difference is that an exception from the preparation or calibration download now reaches the same handling as every other step, rather than terminating the application. The task names this.

A test should pin down three things. First, a work delegate that throws a ProteusCmdException makes the helper throw an exception of that same type, on the thread that called it, after the worker has finished. Second, a delegate that completes normally returns without throwing, and any value it wrote is visible to the caller afterwards. Third, in the form itself, a preparation failure with USB_NOT_AVAILABLE comes out of DoFormWork as an ApplicationException whose InnerException is the original, and buttonCancel ends up hidden.

@@ -4,7 +4,8 @@
  * the timer runs DoFormWork on the UI thread. DoFormWork works in order: an optional SKU-change
  * preparation, a firmware download, a calibration download, sending both to the device, then
  * settings restore, device reset or recovery, building ResultString and closing. Long steps run
- * either on a background thread while the UI thread pumps messages, or synchronously with event
+ * either on a background thread while the UI thread pumps messages and afterwards rethrows any
+ * failure from that thread, or synchronously with event
  * handlers that call Application.DoEvents. The labels and progress bars are shared between these
  * paths, and the erase-to-upload label switch depends on the exact step text DoFormWork sets.
  */
@@ -134,7 +135,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void fileTransferDownload1_ProgressChanged(object sender, ProgressChangedEventArgs e) {
-          // The calibration download runs on cal_thread, so progress can arrive off the UI thread.
+          // The calibration download runs on a worker thread, so progress can arrive off the UI
+          // thread.
           // BeginInvoke queues the same call on the UI thread without waiting, and there
           // InvokeRequired is false.
           if (InvokeRequired) {
@@ -365,10 +367,54 @@
 
 
         /// <summary>
+        /// Runs work on a named background thread while the UI thread keeps pumping messages, so
+        /// the form repaints and the Cancel button can be clicked. An exception thrown by the work
+        /// is caught on that thread and thrown again here on the calling thread once the thread has
+        /// finished, so it reaches DoFormWork's handlers instead of ending the process.
+        /// </summary>
+        /// <param name="threadName">Name given to the worker thread.</param>
+        /// <param name="work">The work to run.</param>
+        private static void RunOnWorkerThread(string threadName, ThreadStart work)
+        {
+            Exception workerError = null;
+
+            Thread thread = new Thread(delegate() {
+                try {
+                    work();
+                } catch (Exception ex) {
+                    // Kept for the calling thread; an exception left unhandled on this thread
+                    // would end the process.
+                    workerError = ex;
+                }
+            });
+            thread.Name = threadName;
+            thread.IsBackground = true;
+            thread.Start();
+
+            // Pump the message loop while the worker thread runs, so the form keeps repainting
+            // and stays responsive. Join only runs once the thread has stopped, so it returns at
+            // once, and it makes workerError, written on the worker thread, safe to read here.
+            while (thread.IsAlive)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            thread.Join();
+
+            if (workerError != null) {
+                // The exception keeps its type, so a ProteusCmdException still reaches the catch
+                // in DoFormWork, but its stack trace now starts here.
+                throw workerError;
+            }
+        }
+
+
+        /// <summary>
         /// Runs the whole update on the UI thread. Each phase resets the connector's progress, sets
-        /// the step labels, and either pumps messages itself or relies on the progress handlers'
-        /// DoEvents. A false download result ends the sequence quietly. Device exceptions propagate
-        /// out through timer1_Tick.
+        /// the step labels, and either pumps messages through RunOnWorkerThread or relies on the
+        /// progress handlers' DoEvents. A false download result ends the sequence quietly. Device
+        /// exceptions, including those thrown on the worker threads, propagate out through
+        /// timer1_Tick.
         /// </summary>
         private void DoFormWork()
         {
@@ -387,24 +433,11 @@
                 // A marquee shows activity while the preparation thread gives no percentage.
                 progressBar2.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 
-                // create the prepare-for-upgrade worker thread
-                Thread thread = new Thread(delegate() {
+                // The preparation runs off the UI thread while the form keeps repainting; a
+                // failure is thrown here and handled like any other step.
+                RunOnWorkerThread("Prepare For Upgrade Thread", delegate() {
                     connector.communicator.PrepareForSkuChange();
                 });
-
-                thread.Name = "Prepare For Upgrade Thread";
-                thread.IsBackground = true;
-                thread.Start();
-                // Pump the message loop while the worker thread runs, so the form keeps repainting
-                // and stays responsive. Join only runs once the thread has stopped, so it returns
-                // at once. IsAlive, since a stopped background thread's state keeps its Background
-                // flag.
-                while (thread.IsAlive)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                thread.Join();
                 
                 // Called between every phase so the next one starts from a reset display.
                 connector.ResetProgressBar();
@@ -431,23 +464,14 @@
                 Refresh();
                 MemoryStream msCalibration = new MemoryStream();
 
-                // The closure captures CalDownloaded and msCalibration and writes them on
-                // cal_thread. They are read only after the IsAlive loop and Join, so the thread
-                // has finished writing them.
+                // The closure captures CalDownloaded and msCalibration and writes them on the
+                // worker thread. They are read only after RunOnWorkerThread returns, by which time
+                // the thread has finished writing them.
                 progressBar2.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
                 bool CalDownloaded = false;
-                Thread cal_thread = new Thread(delegate() {
+                RunOnWorkerThread("Calibration Download Thread", delegate() {
                     CalDownloaded = Download(connector.CalibrationIDTargetPath, 0, ref msCalibration);
                 });
-                cal_thread.Name = "Calibration Download Thread";
-                cal_thread.IsBackground = true;
-                cal_thread.Start();
-                while (cal_thread.IsAlive)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(50);
-                }
-                cal_thread.Join();
 
                 progressBar2.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
                 // False only when the download was cancelled. The method then skips to finally
